The dialog's merged member list, ProjectGroupMembers, is a detached list built afresh on each read. A view bound to it therefore never learns that a group or member was added or removed, or that a member's user or group was assigned later; it shows stale rows until something reads the property again. The list should stay up to date by itself and announce its changes, with the same merging rules, order and declared type. Every read should return the same collection, so code that changes groups or members while walking it must take its own copy first.

ProjectGroupMembers currently walks the members of all groups on each read, collects the unique ones into a fresh List and returns it. The result is right at the moment of reading and dead afterwards. A List raises no change events, and nothing near the getter announces that a later read would give something different, so a control bound to the property keeps the first list it was given.

The groups themselves do not have this problem. The constructor wraps _projectGroups in a ReadOnlyObservableCollection, so a view over ProjectGroups hears about each group that comes or goes. The merged view of the same data is the odd one out, and it is the one that gives this dialog its point: several groups at once, each person listed once. I want it to behave like ProjectGroups does.

The smallest idea is to raise a property change for ProjectGroupMembers whenever a group changes. I reject it for two reasons. It hands the view a whole new list, so rows are rebuilt and any selection or half-finished entry is probably lost. It also says nothing when a member is added inside an existing group, which still needs an observer. A maintained observable collection solves both, and follows the pattern the constructor already uses.

So the model keeps one private ObservableCollection of merged members and a read-only wrapper around it, and the getter returns that wrapper. I leave the declared type as IEnumerable of ProjectGroupMemberAvailabilityViewModel, so existing callers compile as before, while a binding looks at the runtime object and finds the change events there. The command that adds project users to a group and the drop extension both work with this dialog model, and the extension goes through ProjectGroups, whose type and contents I do not touch.

Three things can alter the merged result: the set of groups, the members inside a group, and the user or group a member points at. The third is easy to miss. The merging condition compares MemberProjectUser.Id and MemberProjectGroup.Id, and a member with neither never matches anything. A member created empty and given its user a moment later therefore starts as a row of its own and may become a duplicate. I listen to all three sources and run the same refresh for each.

For the groups I subscribe through the ProjectGroups wrapper rather than on _projectGroups directly. ObservableCollection refuses changes made from inside its own event once it has more than one subscriber, and the wrapper is already one. A second direct subscriber could turn a nested change that works today into an exception. Going through the wrapper leaves the inner collection's subscriber count alone.

For the members I ask each group's ProjectGroupMembers for INotifyCollectionChanged and each member for INotifyPropertyChanged with a safe cast. Both probably support it, since views bind to them, but the code does not insist. I record exactly the objects I subscribed to, and each refresh first unsubscribes from those and then subscribes to the current ones. That costs a little repeated work, but it needs no interpretation of the event arguments, copes with a reset, and lets go of a group that has left the dialog.

The getter also refreshes before it returns. That keeps the present guarantee that a read reflects the groups as they are now, even if some source changes without raising an event. When nothing has changed, the refresh leaves the collection alone and raises nothing, so repeated reads are quiet. The comparison is still quadratic in the number of members, as it is now, which is fine for a dialog of this sort.

Take group A with member a1 for user 5, and group B with b1 for user 5 and b2 for user 7. A read gives a1 and b2 today. If A is then taken out, the list already handed over still holds a1 and b2, and only another read would give b1 and b2. With the maintained collection, a1 is removed, b1 is inserted at position 0, and b2 is never touched. The view receives two notifications and keeps its row for b2.

Now take A with a1 for user 5, and B with a fresh member b1 that has no user. The merged result is a1 and b1. When b1 is assigned user 5, the old list keeps both rows. Under the new behaviour the property change on MemberProjectUser triggers a refresh, the merge yields only a1, and b1 disappears from the collection. Changes to other properties of a member are ignored, because they cannot affect the merge; an empty property name, which conventionally means that everything changed, does count.

Bringing the collection in line happens in steps rather than by clearing and refilling. Members that no longer belong go first, from the end backwards; then each position is compared with the merged order, and a member that is missing or sits further down is put in place. I use RemoveAt and Insert instead of Move, since Move is not offered on every platform this view model framework may target. A last loop cuts any surplus at the end, which only matters if the very same member object occurs more than once.

Loading needs care. CopyFromViewData fills the groups in one call, which may raise an event per group and per member, and refreshing after each would be wasteful and would show half-loaded states. I suspend refreshing during that call, release it in a finally block and refresh once afterwards. If the load throws, the flag is still released and the next read catches up. The same flag is held while a refresh is running, so a listener that reads the property in the middle of one gets the collection as it stands instead of starting a nested update.

There is one change of contract to accept. Today a caller may loop over the result and remove groups inside the loop, because the list is a snapshot. With a live collection that loop fails with the usual InvalidOperationException on the next step, so such code must copy first. A reference kept from an earlier read also follows later changes now. I consider both inherent in the request, but other callers of this property still have to be checked for such loops. A group whose ProjectGroupMembers is null would now also fail when the group is added rather than at the first read; it probably never is null.

Tests should pin the two examples above, including that b2 raises no notification when A goes. They should check that two reads return the same object, that a quiet read raises no event, that members without a user or group are all kept, and that a member added to the first of two groups lands before those of the second. One more should take a group out, change a member of it, and confirm that the merged collection no longer reacts. The file's opening comment also has to change, because it says that ProjectGroupMembers is recomputed on every read in the same way as Name.

@@ -1,13 +1,16 @@
 /*
  * Backs a dialog that shows the members of several project groups at once, holding each group as a
  * ProjectGroupContextViewModel loaded from and written back to
- * ProjectGroupMemberAvailabilitiesDialogData. Name and ProjectGroupMembers are recomputed on every
- * read from the current groups; the latter merges members across groups so a shared user or group
+ * ProjectGroupMemberAvailabilitiesDialogData. Name is recomputed on every read from the current
+ * groups. ProjectGroupMembers is one observable collection that follows the groups and their
+ * members; it merges members across groups so a shared user or group
  * appears once. Its own validation never reports an error, while SelfAndChildrenAreValid also
  * checks every member of every group.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -23,9 +26,22 @@
         private readonly ViewModelCollection<ProjectGroupContextViewModel> _projectGroups =
             new ViewModelCollection<ProjectGroupContextViewModel>();
 
+        private readonly ObservableCollection<ProjectGroupMemberAvailabilityViewModel> _projectGroupMembers =
+            new ObservableCollection<ProjectGroupMemberAvailabilityViewModel>();
+
+        private readonly ReadOnlyObservableCollection<ProjectGroupMemberAvailabilityViewModel> _readOnlyProjectGroupMembers;
+
+        private readonly List<INotifyCollectionChanged> _observedMemberCollections = new List<INotifyCollectionChanged>();
+        private readonly List<INotifyPropertyChanged> _observedMembers = new List<INotifyPropertyChanged>();
+
+        // Set while the groups are loaded and while a refresh is running.
+        private bool _projectGroupMembersRefreshSuspended;
+
         public ProjectGroupMemberAvailabilitiesDialogModel()
         {
             ProjectGroups = new ReadOnlyObservableCollection<ProjectGroupContextViewModel>(_projectGroups);
+            _readOnlyProjectGroupMembers = new ReadOnlyObservableCollection<ProjectGroupMemberAvailabilityViewModel>(_projectGroupMembers);
+            ((INotifyCollectionChanged)ProjectGroups).CollectionChanged += OnMemberSourceChanged;
         }
 
 
@@ -88,7 +104,17 @@
         {
             var data = (ProjectGroupMemberAvailabilitiesDialogData)viewData;
 
-            _projectGroups.CopyFromViewDataCollection(this, data.ProjectGroups);
+            // The merged members are refreshed once after loading, not for every loaded group.
+            _projectGroupMembersRefreshSuspended = true;
+            try
+            {
+                _projectGroups.CopyFromViewDataCollection(this, data.ProjectGroups);
+            }
+            finally
+            {
+                _projectGroupMembersRefreshSuspended = false;
+            }
+            RefreshProjectGroupMembers();
         }
 
         private void ValidateProjectGroups()
@@ -108,6 +134,49 @@
         public void RemoveItemFromProjectGroups(ProjectGroupContextViewModel item)
         {
             _projectGroups.Remove(item);
+        }
+
+
+        private void OnMemberSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshProjectGroupMembers();
+        }
+
+        private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the user and the group of a member decide how it is merged.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MemberProjectUser" || e.PropertyName == "MemberProjectGroup")
+                RefreshProjectGroupMembers();
+        }
+
+        private void RefreshProjectGroupMembers()
+        {
+            if (_projectGroupMembersRefreshSuspended)
+                return;
+
+            _projectGroupMembersRefreshSuspended = true;
+            try
+            {
+                ObserveMemberSources();
+                SynchronizeProjectGroupMembers(MergeProjectGroupMembers());
+            }
+            finally
+            {
+                _projectGroupMembersRefreshSuspended = false;
+            }
+        }
+
+        private void ObserveMemberSources()
+        {
+            _observedMemberCollections.ForEach(source => source.CollectionChanged -= OnMemberSourceChanged);
+            _observedMembers.ForEach(member => member.PropertyChanged -= OnMemberPropertyChanged);
+            _observedMemberCollections.Clear();
+            _observedMembers.Clear();
+
+            _observedMemberCollections.AddRange(ProjectGroups.Select(group => group.ProjectGroupMembers).OfType<INotifyCollectionChanged>());
+            _observedMembers.AddRange(ProjectGroups.SelectMany(group => group.ProjectGroupMembers).OfType<INotifyPropertyChanged>());
+            _observedMemberCollections.ForEach(source => source.CollectionChanged += OnMemberSourceChanged);
+            _observedMembers.ForEach(member => member.PropertyChanged += OnMemberPropertyChanged);
         }
 
 
@@ -154,19 +223,49 @@
         {
             get
             {
-                // Builds a new list on each read: a member is kept unless an earlier kept member
-                // has the same user Id or the same group Id, so user U in groups A and B appears
-                // once, from A. Members with neither a user nor a group never match and are always
-                // kept.
-                List<ProjectGroupMemberAvailabilityViewModel> uniqueMembers = new List<ProjectGroupMemberAvailabilityViewModel>();
-                foreach (var member in ProjectGroups.SelectMany(group => group.ProjectGroupMembers))
-                {
-                    if (!uniqueMembers.Any( mem => (member.MemberProjectUser != null && mem.MemberProjectUser != null && mem.MemberProjectUser.Id == member.MemberProjectUser.Id) ||
-                        (member.MemberProjectGroup != null && mem.MemberProjectGroup != null && mem.MemberProjectGroup.Id == member.MemberProjectGroup.Id) ))
-                        uniqueMembers.Add(member);
-                }
-                return uniqueMembers;
-            }
+                // Always the same live collection; the refresh covers changes that raised no event.
+                RefreshProjectGroupMembers();
+                return _readOnlyProjectGroupMembers;
+            }
+        }
+
+        private List<ProjectGroupMemberAvailabilityViewModel> MergeProjectGroupMembers()
+        {
+            // A member is kept unless an earlier kept member has the same user Id or the same group
+            // Id, so user U in groups A and B appears once, from A. Members with neither a user nor
+            // a group never match and are always kept.
+            List<ProjectGroupMemberAvailabilityViewModel> uniqueMembers = new List<ProjectGroupMemberAvailabilityViewModel>();
+            foreach (var member in ProjectGroups.SelectMany(group => group.ProjectGroupMembers))
+            {
+                if (!uniqueMembers.Any( mem => (member.MemberProjectUser != null && mem.MemberProjectUser != null && mem.MemberProjectUser.Id == member.MemberProjectUser.Id) ||
+                    (member.MemberProjectGroup != null && mem.MemberProjectGroup != null && mem.MemberProjectGroup.Id == member.MemberProjectGroup.Id) ))
+                    uniqueMembers.Add(member);
+            }
+            return uniqueMembers;
+        }
+
+        private void SynchronizeProjectGroupMembers(List<ProjectGroupMemberAvailabilityViewModel> mergedMembers)
+        {
+            // Changes only what differs, so that a bound view keeps the rows of unchanged members.
+            for (int i = _projectGroupMembers.Count - 1; i >= 0; i--)
+            {
+                if (!mergedMembers.Contains(_projectGroupMembers[i]))
+                    _projectGroupMembers.RemoveAt(i);
+            }
+
+            for (int i = 0; i < mergedMembers.Count; i++)
+            {
+                if (i < _projectGroupMembers.Count && _projectGroupMembers[i] == mergedMembers[i])
+                    continue;
+
+                int oldIndex = _projectGroupMembers.IndexOf(mergedMembers[i]);
+                if (oldIndex > i)
+                    _projectGroupMembers.RemoveAt(oldIndex);
+                _projectGroupMembers.Insert(i, mergedMembers[i]);
+            }
+
+            while (_projectGroupMembers.Count > mergedMembers.Count)
+                _projectGroupMembers.RemoveAt(_projectGroupMembers.Count - 1);
         }
     }
 }
